Two of the rule tests change process-wide state and never put it back. The CSV reader test points the working directory at the test's own folder and leaves it there. The JSON test deletes the saved level file in the shared persistent data folder for good. Any test that runs later, in any order, can then read a stray CSV or miss a level file it expected. The adaptive-step test's "csv Not Found" check is the clearest case. Each test should leave this shared state as it found it, the no-CSV precondition should be checked explicitly, and the restoring itself should be pinned by a test.

The CSV reader test begins with `Load("game", 2)` and then assigns `Environment.CurrentDirectory = folder`. It does this so that the `playable_levels.csv` it writes into `folder` is the file the game reads when P is pressed. Nothing ever assigns the old directory back. The working directory belongs to the whole process, not to the test instance, so after this test it stays at that test's `folder` for everything that runs next in the same process.

By the end of that test the folder holds a seven-line CSV whose row carries 12 in the MaxX column and a bad "x" cell. The adaptive-step test then loads the scene, dies three times per level for five levels and asserts `Hud("Status")` is "csv Not Found". That expectation rests on the CSV lookup finding nothing in the working directory. If the CSV test ran first and its folder still exists, the lookup finds that seven-line file instead. The status then reads "csv Found" and MinX probably takes the CSV's 0 rather than staying unchanged, for reasons unrelated to the rule under test.

If the harness removes each test's `folder` afterwards, as it probably does, the leak is worse. The working directory then names a directory that no longer exists, and any relative file access in a later test fails in a confusing way. In both cases the test outcomes depend on the order xUnit runs them, which is exactly what a rules suite must avoid.

The JSON test has the same weakness with a different resource. It calls `File.Delete` on `level_new.json` under `Application.persistentDataPath` so that `LoadLevelFromJson` hits the not-found branch. That path is not the per-test `folder`; it is shared by every test and by the game itself. Once this test runs, the saved level is gone for good, and a later test that loads it would see only the border and 82 traps instead of a real level.

I want both changes to be undone automatically, even when an assertion in the middle of the test throws. A plain reset at the end of each method would be skipped on the first failure, and a failure is precisely when a leaked directory causes the most confusion in the tests that follow. A `try`/`finally` around each body would work, but it forces every line of the CSV test to be re-indented. It would also bury the actual checks one level deeper.

The file evidently targets a modern C# (it already uses `Prepend` and `string.Split(string)`), so a `using var` declaration fits. The undo runs when the method returns or throws, and the test bodies keep their shape. I therefore add two small private nested scope types to the test class.

The first, `WorkingDirectory`, captures `Environment.CurrentDirectory`, sets the new one and assigns the captured value back in `Dispose`.

The second, `FileBackup`, reads the file's bytes if it exists and otherwise remembers that it was absent. On disposal it rewrites those bytes, or deletes the file if it did not exist before but does now. Storing bytes rather than text keeps the restored file identical whatever its encoding. Handling the absent case means the scope never leaves behind a file the test created.

In the CSV test the bare assignment becomes `using var directory = new WorkingDirectory(folder);`. Everything the test checks stays as it is: "csv Found", the "Not enough data in the CSV file." log line, MaxX of 10 and then 12, two enemies, MinX of 0, "Error parsing MinX2", and rectangle counts of 1 and 4. The game still reads the CSV from `folder`, because the directory is set before the first P press and only restored after the final assertion. The comment gains a clause saying why the directory is put back.

The adaptive-step test does not touch the working directory itself. Its second half is where the hidden dependency shows, so I state the precondition instead of leaving it implied: after the second `Load`, it asserts that no `playable_levels.csv` exists under `Environment.CurrentDirectory`.

I deliberately do not point that test's working directory at `folder`. Its five finishes with three deaths each meet the "average close to 3" condition and run the Python step. Where that step looks for its script relative to the working directory is something I would still have to check. Moving the directory could change which branch runs and what gets logged. Asserting the precondition pins the assumption without altering behaviour. If a stray CSV ever sits in the default directory, the test now fails at the assertion that names the cause, not at a puzzling status string. The comment about "No CSV was written" is corrected to say the working directory holds no CSV.

In the JSON test I compute the path once, open a `FileBackup` on it, and only then delete it. `LoadLevelFromJson` still hits the not-found branch, still logs "ERROR: Level file not found", and still leaves empty `Cells`, no Cherry or Melon objects and 82 traps. When the test ends, the saved level comes back byte for byte. If it never existed, it stays absent.

The file's opening comment says expected values come from files each test writes or deletes in `folder`. That is not quite true of the JSON test, which works in the persistent data folder. I extend it with a sentence that the working directory and the saved level file are process-wide and that every test changing them puts them back.

The restoring itself should be pinned down, since the other tests now rely on it silently. I add one test that loads the scene like the others, so that `folder` is in the state the other tests see. It writes a probe file into `folder`, and inside a `WorkingDirectory` scope it asserts that the relative name "probe.txt" resolves. That shows the directory really moved without comparing path spellings, which can differ by a trailing separator. After the scope it asserts the directory equals the value captured before.

For `FileBackup` the test covers both branches. A file holding "{}" is deleted inside the scope and must hold "{}" again afterwards. A file that did not exist is created inside the scope and must be gone afterwards.

Edge cases I have weighed: a `FileBackup` on an existing file whose directory the test removes would fail to write on disposal, but nothing here removes the persistent data folder. If a test throws before the scope is created, there is nothing to undo. Disposal order does not matter, because the two scopes never guard the same resource.

@@ -4,7 +4,8 @@
  * private fields and the captured log. The tests cover the CSV reader, the adaptive difficulty
  * step after level finishes, theme cycling, the air jump, level generation and rebuilds, JSON
  * loading, the Python runner and the pathfinder. Expected values come from the scene and from
- * files each test writes or deletes in folder.
+ * files each test writes or deletes in folder. The working directory and the saved level file
+ * are process-wide, so every test that changes them puts them back before it ends.
  */
 using System;
 using System.IO;
@@ -21,13 +22,63 @@
     /// </summary>
     private static DataRecorder Recorder => GameObject.Find("DataRecorder").GetComponent<DataRecorder>();
 
+    /// <summary>
+    /// Points the process working directory at a folder for as long as the scope lives and puts
+    /// the previous directory back on disposal, so a test that reads files relative to the
+    /// working directory leaves no trace for the tests that run after it.
+    /// </summary>
+    private sealed class WorkingDirectory : IDisposable
+    {
+        private readonly string previous;
+
+        public WorkingDirectory(string path)
+        {
+            previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = path;
+        }
+
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = previous;
+        }
+    }
+
+    /// <summary>
+    /// Remembers whether a file exists and what it holds, and puts it back exactly like that on
+    /// disposal: the bytes are rewritten if the file existed, and the file is deleted if it did not.
+    /// </summary>
+    private sealed class FileBackup : IDisposable
+    {
+        private readonly string path;
+        private readonly byte[] contents;
+
+        public FileBackup(string path)
+        {
+            this.path = path;
+            contents = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        public void Dispose()
+        {
+            if (contents != null)
+            {
+                File.WriteAllBytes(path, contents);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
     [Fact]
     public void ReadCsvNeedsSevenLinesKeepsABadCellsFieldAndWidensTheRectangleCount()
     {
         Load("game", 2);
-        // The test sets the working directory so that the CSV written into folder is the file the
-        // game reads.
-        Environment.CurrentDirectory = folder;
+        // The test points the working directory at folder so that the CSV written there is the file
+        // the game reads, and puts the previous directory back when the test ends so later tests
+        // do not read from a folder that may be gone.
+        using var directory = new WorkingDirectory(folder);
         string csv = Path.Combine(folder, "playable_levels.csv");
         string row = "3.5;4.5;2;1.5;4;3;0.5;3.5;1;2;x;12;0;5";
         // A header plus five rows makes six lines, one short of the seven the reader needs, so
@@ -70,10 +121,13 @@
         Assert.Equal("", Hud("Status"));
 
         Load("game", 2);
+        // The not-found branch below rests on there being no CSV in the working directory.
+        Assert.False(File.Exists(Path.Combine(Environment.CurrentDirectory, "playable_levels.csv")));
         for (int level = 0; level < 5; level++)
         {
             // Three deaths per level keep the average at exactly 3, which meets the condition. No
-            // CSV was written, so the status reads "csv Not Found" and MinX is unchanged.
+            // CSV exists in the working directory, so the status reads "csv Not Found" and MinX is
+            // unchanged.
             for (int death = 0; death < 3; death++)
             {
                 Die();
@@ -165,8 +219,11 @@
     public void LoadLevelFromJsonWithNoFileLeavesOnlyTheBorder()
     {
         Load("game", 2);
-        // The file is deleted so the load hits the not-found branch.
-        File.Delete(Path.Combine(Application.persistentDataPath, "level_new.json"));
+        // The file is deleted so the load hits the not-found branch. It lives in the shared
+        // persistent data folder, so its contents are kept and written back when the test ends.
+        string levelFile = Path.Combine(Application.persistentDataPath, "level_new.json");
+        using var backup = new FileBackup(levelFile);
+        File.Delete(levelFile);
         Generator.LoadLevelFromJson();
         Engine.Step();
 
@@ -221,4 +278,35 @@
         pathfinder.TriggerPathfinding(2);
         Assert.Contains("ERROR: [Pathfinder] No object tagged EndTrigger.", log.ToString());
     }
+
+    [Fact]
+    public void TheScopesPutTheWorkingDirectoryAndTheLevelFileBackAsTheyWere()
+    {
+        Load("game", 2);
+        string before = Environment.CurrentDirectory;
+        File.WriteAllText(Path.Combine(folder, "probe.txt"), "");
+        using (new WorkingDirectory(folder))
+        {
+            // A relative name resolves against folder only while the scope lives.
+            Assert.True(File.Exists("probe.txt"));
+        }
+        Assert.Equal(before, Environment.CurrentDirectory);
+
+        // An existing file comes back with its contents after being deleted inside the scope.
+        string kept = Path.Combine(folder, "kept.json");
+        File.WriteAllText(kept, "{}");
+        using (new FileBackup(kept))
+        {
+            File.Delete(kept);
+        }
+        Assert.Equal("{}", File.ReadAllText(kept));
+
+        // A file that did not exist before the scope is gone again after it.
+        string absent = Path.Combine(folder, "absent.json");
+        using (new FileBackup(absent))
+        {
+            File.WriteAllText(absent, "{}");
+        }
+        Assert.False(File.Exists(absent));
+    }
 }
